Taking a deposit or reservation on a sale that has no client order goes wrong: the dialog opens, the negative payment is put on the sale, and only then does tying it to an order fail, so the sale keeps a payment that belongs to no order. Such a sale should be refused up front with a clear warning, without opening the dialog and with nothing added to the sale. The result of AcompteReserve is also misleading, since a cancelled dialog can report true. It should be true only when a payment under 100 percent was really added.

AcompteReserve does two things on OK that only make sense together: it adds a payment with a negative amount, then ties it to the client order of the sale. The order number comes from no_entcdecli, and it is converted only inside the function handed to SGBDM.Action, after AddModReg has returned. On a sale with no order the field is the empty string left by InitNewDebit, as the present comment itself says, so Convert.ToInt64 throws FormatException at that point.

The order of events is what makes this harmful. By the time the conversion fails, the payment is already on the debit. The selection and the refresh of the sale sit in the completion callback, which probably does not run after a failure, so the cashier may be left with a negative amount that the screen does not show. How SGBDM.Action reports the exception still has to be checked, but whatever it does, the payment has been added.

Take a reservation at 30 percent with d_total at 80 and no_entcdecli empty. Today AddModReg receives "era" and -24, and then the conversion of the empty string throws. With the new lines the number is read first, the reading fails, a warning appears, the method returns false, and neither the dialog nor AddModReg is reached. With no_entcdecli at "4512" the same entry still adds -24 and ties it to 4512, as today.

The second problem is the returned value. The method returns gar.P100 < 100 without looking at how the dialog was closed, so leaving it on Cancel with 30 in it gives true although nothing was recorded. Once a refusal has to return something as well, false can only be read as "no partial deposit taken" if cancelling says the same. I therefore want the result to depend on a payment having been added, with the percentage test kept: 30 validated with OK gives true, 100 validated gives false as before, and 30 cancelled now gives false. The "Acompte" action of the sales window throws this value away, so it sees no difference there; any other user of the method has to be checked against the new meaning.

I could keep the conversion where it is and take the payment back when it fails, but that means undoing a change on the debit from a database step, and I would rather not create the line at all. Moving the conversion to the start of the OK branch would also avoid the stray payment, yet the cashier would fill in a percentage only to be told that it was pointless. Checking before the dialog opens is the earliest point and the simplest one. It does mean that someone who only wanted to look at the dialog on a sale without an order no longer can, which seems right.

For the reading I use long.TryParse, which accepts the same integer text as Convert.ToInt64 does for a string, so any order number that works now still works. The one value treated differently is null: Convert.ToInt64 turns a null string into 0 and the payment would be tied to order 0, whereas now it is refused like the empty string. The check and its warning go in a small private method, so AcompteReserve begins with a single condition. The warning uses the "Attention!" caption.

Reading the number once into a local also means that the linking step uses the value that was checked instead of going back to the field while the database work runs. What this does not cover is a database failure during SetSiEntCdeCli with a valid number: the payment is already on the sale by then, and the result still counts it as added, which is true of the sale itself.

A test should pin down that an empty no_entcdecli leaves the payments untouched, shows no dialog and returns false; that Cancel returns false whatever the percentage; that OK at 30 with a valid number returns true and links to that number; and that OK at 100 returns false while still adding the payment. The comments that describe the old result and the late exception have to follow, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Adds client-order handling to the sales screen: taking a deposit or reservation payment on the
- * current sale, and loading chosen client orders into the basket. AcompteReserve opens the dialog.
- * On OK it adds a negative payment line, ties it to the order in no_entcdecli, refreshes the
- * screen and prints reservation documents for the quotes and orders in CreateCarts.NosCdestypes.
+ * current sale, and loading chosen client orders into the basket. AcompteReserve opens the dialog
+ * only when no_entcdecli holds an order number. On OK it adds a negative payment line, ties it to
+ * that order, refreshes the screen and prints reservation documents for the quotes and orders in
+ * CreateCarts.NosCdestypes.
  * RechercheCodeScan loads the chosen orders and one barcode per model and size in a task run by a
  * ProgressForm. When that task ends without error, its handler sets the client and adds each order
  * line that still has remaining quantity.
@@ -37,11 +38,20 @@
     public partial class OVentesNF525 : AvSaisie.Lieur.IOVentesNF525
     {
 		/// <summary>
-		/// The result is read after the modal dialog returns: true when the percentage left in the
-		/// dialog is under 100, whichever button closed it.
+		/// True only when a payment line was added and its percentage is under 100. False when the
+		/// sale has no client order, in which case the dialog is not opened, and when the dialog
+		/// is closed by anything other than OK.
 		/// </summary>
 		public bool AcompteReserve()
 		{
+			// The payment must be tied to an order, so the order number is read before anything
+			// is added to the sale.
+			if (!LitCdeClientPourAcompte(out long noCdeCli))
+				return false;
+
+			// Set by the Closed handler once the payment line is on the sale.
+			bool ligneAjoutee = false;
+
 			// The deposit is a share of the real TTC sum of the payments (LesRegs), not of
 			// GetTotalTTC.
 			decimal d_total = _MetierDebit.LesRegs.SommeReelleTTC;
@@ -61,10 +71,10 @@
 					else
 						modreg = _MetierDebit.AddModReg("era", -Math.Round(d_total * gar.P100 / 100));
 
-					// Links the new payment to the order number in no_entcdecli. Convert.ToInt64
-					// throws FormatException if no_entcdecli is still the empty string set by
-					// InitNewDebit.
-					SGBDM.Action(_FenetreVente.GetForm(), c => modreg.SetSiEntCdeCli(c, Convert.ToInt64(no_entcdecli)), t =>
+					ligneAjoutee = true;
+
+					// Links the new payment to the order number checked before the dialog opened.
+					SGBDM.Action(_FenetreVente.GetForm(), c => modreg.SetSiEntCdeCli(c, noCdeCli), t =>
 					{
 						// The payment is selected and the sale and customer display are refreshed
 						// only in the completion callback, after the database step.
@@ -101,7 +111,21 @@
 			};
 			gar.ShowDialog(_FenetreVente.GetForm());
 
-			return gar.P100 < 100;
+			// A cancelled dialog still holds a percentage, so P100 alone is not enough.
+			return ligneAjoutee && gar.P100 < 100;
+		}
+
+		/// <summary>
+		/// Reads the order number of the current sale from no_entcdecli. When there is none, warns
+		/// the user and returns false.
+		/// </summary>
+		private bool LitCdeClientPourAcompte(out long noCde)
+		{
+			if (long.TryParse(no_entcdecli, out noCde))
+				return true;
+
+			MessageBox.Show("Aucune commande client sur cette vente : acompte ou réservation impossible.", "Attention!");
+			return false;
 		}
 
         public void RechercheCodeScan(object source, Listes.BrowseEventDataArgs e)
